Whenever a fresh leaderboard arrives from the server, the rating window always opens at the first row. A player ranked far down the list has to scroll by hand to find their own entry. There is also no way for a button or other menu code to bring the player's row into view on demand.

Please add an opt-in setting so freshly downloaded rows open centred on the player's own row, and a public way to jump to that row for the current tab and segment. With the setting off, behaviour stays exactly as it is now.

Today `LoadRatingFromWWW` stores the downloaded rows and their load time, then sets `rating_scroll = 0f` and redraws. The comment there says this is so the redraw starts at the first row. Nothing in the class looks for the player's position in the list, so the window always opens at the top. The only way to reach any later row is the manual scrolling that `Update` handles. For a player ranked somewhere in the middle of a long list, that is the least useful place to open. Their own row is the thing they most likely came to see.

The scroll model already suits this well. `rating_scroll` is the fractional index of the first visible row, and `FillRatingPanel` clamps it to the valid range on every redraw. So jumping to a row only needs a sensible `rating_scroll` followed by a redraw. The existing clamp handles the ends of the list, and I add no clamping of my own. I want the player's row in the middle of the window rather than at the top, so it has context on both sides. That gives a scroll of `player_row - visible_count / 2`. With 11 rows, `visible_count / 2` is 5 in integer division, so the player's row is the sixth of eleven.

The window size is currently a local `const int visible_count = 11` inside `FillRatingPanel`. The new code needs the same number. Repeating a literal 11 would let the two drift apart, so I move the constant to class level under the same name. `FillRatingPanel` keeps using it unchanged, and the comment there about 11 visible rows stays true.

Two pieces of new behaviour share one search. A private helper returns the index of the player's row in a given array, or -1. It returns -1 when the array is null, when the player is not in it, or when `BridgePHP.player.id` is 0. The last case follows the rule that an unset id of 0 matches nobody. A public `ScrollToPlayer` runs that search on the rows for the current tab and segment. If the player is listed, it sets the scroll and redraws, then returns true. Otherwise it returns false and leaves the scroll alone, so a button handler can decide whether to give feedback.

The automatic case is a public `focus_player_on_load` flag that defaults to false. When it is set, `LoadRatingFromWWW` first resets the scroll to 0 as before. If the player is found in the incoming array, it then replaces that 0 with the centred value. I search `rat` itself, the rows just stored, rather than re-reading the array. When the flag is off or the player is absent, the result is exactly today's 0.

The menu setup assigns fields on this component but not this one. `BridgePHP` keeps calling `LoadRatingFromWWW(tab, segment, rows)` with the same signature. So existing scenes and callers see no difference unless they opt in. The cached path in `LoadRating` is left alone: the flag only affects freshly downloaded rows, as the task asks. I also update the comment above the storing code so it no longer claims the redraw always starts at the first row.

Here are some example values. Take 50 rows with the player at index 30. Today the scroll is 0, showing rows 0 to 10. With the flag set it becomes 25, and rows 25 to 35 are shown with the player in the middle. With the player at index 2, the computed scroll is -3, which `FillRatingPanel` clamps to 0. With the player at index 48 of 50, the computed 43 clamps to 50 - 11 = 39, showing rows 39 to 49. With only 8 rows the upper bound is 0, so any player position shows from the top.

A test should cover several cases. With the flag off, a load must leave the first row at the top. With it on, a load with the player deep in the list must centre their row. `ScrollToPlayer` must return false and keep the scroll when the player id is 0 or not listed. Positions near either end of the list must clamp rather than show empty rows.

@@ -153,13 +153,19 @@
         if (rating_tab_id < rating.Length) {
             is_loading = false;
 
-            // Stores the rows and their timestamp for this tab and segment; resetting the scroll
-            // makes the redraw start at the first row.
+            // Stores the rows and their timestamp for this tab and segment; the scroll is reset so
+            // the redraw starts at the first row, or at the player's own row when
+            // focus_player_on_load is set and the player is listed.
             rating[rating_tab_id, segment_id] = rat;
             rating_load_time[rating_tab_id, segment_id] = Time.time;
 
             //go to begin of rating (for updated rating)
             rating_scroll = 0f;
+            if (focus_player_on_load) {
+                int player_row = FindPlayerRow(rat);
+                if (player_row >= 0)
+                    rating_scroll = player_row - visible_count / 2;
+            }
 
             FillRatingPanel();
         }
@@ -192,7 +198,6 @@
 
         // With 11 visible rows, the scroll is clamped to 0..length-11. For example, 30 rows allow
         // 0..19, so a scroll of 25 becomes 19 and rows 19 to 29 are shown.
-        const int visible_count = 11;
 
         //the end of segment on display
         rating_scroll = Mathf.Clamp(rating_scroll, 0f, rating_length > visible_count ? rating_length - visible_count : 0);
@@ -269,6 +274,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the player's own row in rows, or -1 when the rows are missing, the
+    /// player id is unset (0) or the player is not listed.
+    /// </summary>
+    private int FindPlayerRow(Rating[] rows) {
+        if (rows == null || BridgePHP.player.id == 0)
+            return -1;
+
+        for (int r_i = 0; r_i < rows.Length; r_i++)
+            if (rows[r_i].id == BridgePHP.player.id)
+                return r_i;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls the current tab and segment so the player's own row sits in the middle of the
+    /// visible rows; returns false and leaves the scroll unchanged when the player is not listed.
+    /// </summary>
+    public bool ScrollToPlayer() {
+        int player_row = FindPlayerRow(rating[(int)current_tab, (int)current_segment]);
+        if (player_row < 0)
+            return false;
+
+        rating_scroll = player_row - visible_count / 2;
+        FillRatingPanel();
+        return true;
+    }
+
     void Update() {
         //show loading
         if (is_loading || BridgePHP.is_loading) {
@@ -317,6 +351,14 @@
     /// The fractional index of the first visible row; FillRatingPanel clamps it on each redraw.
     /// </summary>
     private float rating_scroll;
+
+    //rows visible at once in the rating panel
+    private const int visible_count = 11;
+
+    /// <summary>
+    /// When set, freshly downloaded rows open scrolled to the player's own row instead of the top.
+    /// </summary>
+    public bool focus_player_on_load = false;
     public Transform scroll_point;
     public float scroll_top_pos, scroll_bottom_pos;
 
